Scripted moves drop whatever animation the character was told to use. When a script gives a character a custom animation and then orders an acting move, the move switches that animation off, and the only alternative on offer is running. A wounded or sneaking character therefore cannot cross the scene in its own animation.

Each acting move (to a position, relative, to a screen zone, advancing, leaving the screen) should optionally accept, as its last argument, the name of the animation to move in. Characters lacking it move as they do today, and so do existing calls. A move's description should include the requested name.

Every acting move ends in ActTo, and ActTo decides the animation of the move by itself. It sets Code.FLAG_USE_CUSTOM_ANIM to aTryRun && aObject.HasAnimation("run"), and writes Code.P_CUSTOM_ANIM only when that same test holds. The result has two outcomes: the character runs, or it moves with the custom animation switched off. There is no third outcome in which a script picks the animation.

That clashes with the summary on SetCustomAnim, which promises the animation the character keeps in its scripted walks and rests. The comment in ActTo admits the opposite: the flag is cleared even if SetCustomAnim set it earlier. A scene author who reads only the summary sets an animation, orders a walk, and sees the ordinary walk. The name is still stored in the property, but nothing is supposed to use it while the flag is false.

A concrete case: a character has been given the animation "limp" and then receives ActingMoveToPos(120, 40, false). Under the present lines aTryRun is false, so the flag becomes false, the property keeps "limp", and the chase heads for (120, 40) without it. With true as the third argument and a character that has "run", the flag is true and the property is overwritten with "run". In neither case can "limp" be the animation of the move.

The obvious small fix is to stop clearing the flag when running is not asked for. I reject it, because the flag and the property do not record who set them. A move with running sets the flag and stores "run"; a following plain walk that left the flag alone would then go on running. Clearing is what makes a walk after a run a walk, and scenes probably depend on it. It would also change what existing scenes show without anyone asking for it.

Swapping the order in the script is no real answer either. Setting the animation after ordering the move might well work, since the flag would then be raised again, but it makes the result depend on an ordering nobody is told about, and every later move would need the same care. The animation belongs to the move, so the move should carry it.

So I give the five acting moves an optional last constructor argument, aAnim, defaulting to null, and pass it through to ActTo. The mechanism needs nothing new on the character: running is already just a custom animation called "run", set through the same flag and property. Whatever reads those two for "run" should read them for "limp" in the same way, though whether the walk states treat the name "run" specially, for speed for instance, still has to be checked.

The choice itself deserves a small function, GetMoveAnim, that returns the name to use or null. The requested animation comes first when the character has it, then "run" when aTryRun is set and the character has that, and otherwise null. ActTo then sets the flag to whether there is a name and writes the property only when there is one. This also means the "run" condition is no longer spelled out twice.

Falling back when the character lacks the animation matters because the same scene line can be given to different characters, and the present code already takes that care with HasAnimation("run"). Ignoring a missing name and moving as before is consistent with that; raising the flag with a name the character cannot play would probably leave it with a wrong or frozen animation. I also treat an empty name as no name, so HasAnimation is never asked about null or an empty string.

With the new lines, ActingMoveToPos(120, 40, false, "limp") on a character that has "limp" sets the flag to true and the property to "limp", and the chase still goes to (120, 40). The same action with true as the third argument gives "limp" as well, since the explicit name wins over running. On a character without "limp" but with "run", that second form stores "run"; with neither, the flag is false and the property is left alone, exactly as a plain walk does now.

Existing callers are safe. Cutscene code builds these actions with positional arguments ending in aTryRun, and an optional parameter after that leaves those calls compiling as they stand. They get null, which skips the first branch of GetMoveAnim, and the remaining two branches reproduce the present condition. The chase mode, the chase position, the cleared offset and the trying-to-reach flag are not touched.

ActingLeaveScreen gets the same treatment even though it has its own flag. It raises Code.FLAG_WANT_LEAVE_SCREEN before calling ActTo, and that order stays. Leaving the screen is one of the likelier moments for a particular walk, so leaving it out would be an odd hole. ActingAdvanceTo is included too; its mirroring of the zone has nothing to do with the animation, so the name simply travels alongside.

The descriptions should show the name, otherwise two moves that look different on screen read the same in a script listing. A shared WithAnim appends the name after the place when one was requested, so the example reads ActingMoveToPos(120, 40, limp). Without a name it returns the place untouched and the text is what it is today. It shows what was requested, not what the character ended up using, because ToString has no character to ask.

The summary on SetCustomAnim has to be corrected, since its promise about scripted walks is still not literally true. I state that its animation lasts until the next acting move, which chooses again, and that a move meant to keep it must be given its name. That points an author to the new argument from the place where they would first look. The comment in ActTo about clearing needs the same care, because the flag can now also be true for a requested name.

Tests should pin down the choice in a table: a name the character has, a name it lacks, null and an empty name, each with running asked for and not, and with and without a "run" animation. One case should set "limp" and then order a plain move with no name, checking that the flag is still cleared, and another should run first and then walk. Each of the five moves needs one check that its name reaches the character, and one that its description is unchanged when no name is given.

@@ -511,7 +511,10 @@
             }
         }
 
-        /// <summary>The animation the character keeps in its scripted walks and rests.</summary>
+        /// <summary>
+        /// The animation the character keeps in its scripted walks and rests until the next acting move, which
+        /// chooses its animation again: a move that must keep this one has to be given its name.
+        /// </summary>
         public struct SetCustomAnim : IAction<GameCharacter>
         {
             private string mAnim;
@@ -596,22 +599,27 @@
             private int mX;
             private int mZ;
             private bool mTryRun;
-
-            public ActingMoveToPos(int aX, int aZ, bool aTryRun)
+            /// <summary>Null when the move has no animation of its own.</summary>
+            private string mAnim;
+
+            /// <param name="aTryRun">Whether to run, if the character can and aAnim does not apply.</param>
+            /// <param name="aAnim">The animation to move in, if the character has it; null for the usual one.</param>
+            public ActingMoveToPos(int aX, int aZ, bool aTryRun, string aAnim = null)
             {
                 mX = aX;
                 mZ = aZ;
                 mTryRun = aTryRun;
-            }
-
-            public void Apply(GameCharacter aObject)
-            {
-                ActTo(aObject, mX, mZ, mTryRun);
-            }
-
-            public override string ToString()
-            {
-                return "ActingMoveToPos(" + mX + ", " + mZ + ")";
+                mAnim = aAnim;
+            }
+
+            public void Apply(GameCharacter aObject)
+            {
+                ActTo(aObject, mX, mZ, mTryRun, mAnim);
+            }
+
+            public override string ToString()
+            {
+                return "ActingMoveToPos(" + WithAnim(mX + ", " + mZ, mAnim) + ")";
             }
         }
 
@@ -621,24 +629,29 @@
             private int mDisplacementX;
             private int mDisplacementZ;
             private bool mTryRun;
-
-            public ActingMoveRelative(int aDisplacementX, int aDisplacementZ, bool aTryRun)
+            /// <summary>Null when the move has no animation of its own.</summary>
+            private string mAnim;
+
+            /// <param name="aTryRun">Whether to run, if the character can and aAnim does not apply.</param>
+            /// <param name="aAnim">The animation to move in, if the character has it; null for the usual one.</param>
+            public ActingMoveRelative(int aDisplacementX, int aDisplacementZ, bool aTryRun, string aAnim = null)
             {
                 mDisplacementX = aDisplacementX;
                 mDisplacementZ = aDisplacementZ;
                 mTryRun = aTryRun;
+                mAnim = aAnim;
             }
 
             public void Apply(GameCharacter aObject)
             {
                 // The offset is added to the character's position at the moment Apply runs, not
                 // when the action was built.
-                ActTo(aObject, aObject.X + mDisplacementX, aObject.Z + mDisplacementZ, mTryRun);
-            }
-
-            public override string ToString()
-            {
-                return "ActingMoveRelative(" + mDisplacementX + ", " + mDisplacementZ + ")";
+                ActTo(aObject, aObject.X + mDisplacementX, aObject.Z + mDisplacementZ, mTryRun, mAnim);
+            }
+
+            public override string ToString()
+            {
+                return "ActingMoveRelative(" + WithAnim(mDisplacementX + ", " + mDisplacementZ, mAnim) + ")";
             }
         }
 
@@ -651,12 +664,17 @@
             private float mZoneX;
             private float mZoneZ;
             private bool mTryRun;
-
-            public ActingMoveToScreenZone(float aZoneX, float aZoneZ, bool aTryRun)
+            /// <summary>Null when the move has no animation of its own.</summary>
+            private string mAnim;
+
+            /// <param name="aTryRun">Whether to run, if the character can and aAnim does not apply.</param>
+            /// <param name="aAnim">The animation to move in, if the character has it; null for the usual one.</param>
+            public ActingMoveToScreenZone(float aZoneX, float aZoneZ, bool aTryRun, string aAnim = null)
             {
                 mZoneX = aZoneX;
                 mZoneZ = aZoneZ;
                 mTryRun = aTryRun;
+                mAnim = aAnim;
             }
 
             public void Apply(GameCharacter aObject)
@@ -664,12 +682,12 @@
                 int lX;
                 int lZ;
                 GetScreenZone(mZoneX, mZoneZ, out lX, out lZ);
-                ActTo(aObject, lX, lZ, mTryRun);
-            }
-
-            public override string ToString()
-            {
-                return "ActingMoveToScreenZone(" + mZoneX + ", " + mZoneZ + ")";
+                ActTo(aObject, lX, lZ, mTryRun, mAnim);
+            }
+
+            public override string ToString()
+            {
+                return "ActingMoveToScreenZone(" + WithAnim(mZoneX + ", " + mZoneZ, mAnim) + ")";
             }
         }
 
@@ -680,13 +698,18 @@
             private float mZoneX;
             private float mZoneZ;
             private bool mTryRun;
-
-            public ActingAdvanceTo(bool aRight, float aZoneX, float aZoneZ, bool aTryRun)
+            /// <summary>Null when the move has no animation of its own.</summary>
+            private string mAnim;
+
+            /// <param name="aTryRun">Whether to run, if the character can and aAnim does not apply.</param>
+            /// <param name="aAnim">The animation to move in, if the character has it; null for the usual one.</param>
+            public ActingAdvanceTo(bool aRight, float aZoneX, float aZoneZ, bool aTryRun, string aAnim = null)
             {
                 mRight = aRight;
                 mZoneX = aZoneX;
                 mZoneZ = aZoneZ;
                 mTryRun = aTryRun;
+                mAnim = aAnim;
             }
 
             public void Apply(GameCharacter aObject)
@@ -696,12 +719,12 @@
                 // When aRight is false the zone is mirrored. For example, a zone x of 0.2 becomes
                 // 0.8, measured from the left border.
                 GetScreenZone(mRight ? mZoneX : 1f - mZoneX, mZoneZ, out lX, out lZ);
-                ActTo(aObject, lX, lZ, mTryRun);
-            }
-
-            public override string ToString()
-            {
-                return "ActingAdvanceTo(" + mZoneX + ", " + mZoneZ + ")";
+                ActTo(aObject, lX, lZ, mTryRun, mAnim);
+            }
+
+            public override string ToString()
+            {
+                return "ActingAdvanceTo(" + WithAnim(mZoneX + ", " + mZoneZ, mAnim) + ")";
             }
         }
 
@@ -743,11 +766,16 @@
 
             private bool mForward;
             private bool mTryRun;
-
-            public ActingLeaveScreen(bool aForward, bool aTryRun)
+            /// <summary>Null when the move has no animation of its own.</summary>
+            private string mAnim;
+
+            /// <param name="aTryRun">Whether to run, if the character can and aAnim does not apply.</param>
+            /// <param name="aAnim">The animation to move in, if the character has it; null for the usual one.</param>
+            public ActingLeaveScreen(bool aForward, bool aTryRun, string aAnim = null)
             {
                 mForward = aForward;
                 mTryRun = aTryRun;
+                mAnim = aAnim;
             }
 
             public void Apply(GameCharacter aObject)
@@ -761,12 +789,12 @@
                 int lX = lDirection > 0 ? lCamera.Right + MARGIN : lCamera.Left - MARGIN;
                 // The flag is raised before the move is set; the character keeps its current z.
                 aObject.SetFlag(Code.FLAG_WANT_LEAVE_SCREEN, true);
-                ActTo(aObject, lX, aObject.Z, mTryRun);
-            }
-
-            public override string ToString()
-            {
-                return "ActingLeaveScreen(" + (mForward ? "forward" : "backwards") + ")";
+                ActTo(aObject, lX, aObject.Z, mTryRun, mAnim);
+            }
+
+            public override string ToString()
+            {
+                return "ActingLeaveScreen(" + WithAnim(mForward ? "forward" : "backwards", mAnim) + ")";
             }
         }
 
@@ -785,8 +813,39 @@
             aZ = lCell.TopLimit + (int)((lCell.BottomLimit - lCell.TopLimit) * aZoneZ);
         }
 
-        /// <summary>Sets the chase to (x, z); the character's walk states take it there while it tries to reach it.</summary>
-        private static void ActTo(GameCharacter aObject, float aX, float aZ, bool aTryRun)
+        /// <summary>
+        /// The description of an acting move: its place, followed by the animation asked for, if any. It shows
+        /// the name that was requested, even if the character turns out not to have that animation.
+        /// </summary>
+        private static string WithAnim(string aPlace, string aAnim)
+        {
+            return string.IsNullOrEmpty(aAnim) ? aPlace : aPlace + ", " + aAnim;
+        }
+
+        /// <summary>
+        /// The custom animation of an acting move: aAnim if the character has it, otherwise "run" if aTryRun and
+        /// the character has it, otherwise null (the move uses no custom animation).
+        /// </summary>
+        private static string GetMoveAnim(GameCharacter aObject, bool aTryRun, string aAnim)
+        {
+            // The animation asked for by name wins over running, which is only the fallback for
+            // the characters that lack it.
+            if (!string.IsNullOrEmpty(aAnim) && aObject.HasAnimation(aAnim))
+            {
+                return aAnim;
+            }
+            if (aTryRun && aObject.HasAnimation("run"))
+            {
+                return "run";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the chase to (x, z); the character's walk states take it there while it tries to reach it, in the
+        /// animation chosen by GetMoveAnim.
+        /// </summary>
+        private static void ActTo(GameCharacter aObject, float aX, float aZ, bool aTryRun, string aAnim)
         {
             aObject.SetChaseMode(GameCharacter.CHASE_MODE.FREE);
             // The chase keeps the character's current Y, and any earlier chase offset is cleared,
@@ -794,15 +853,16 @@
             aObject.SetChasePosition(aX, aObject.Y, aZ);
             aObject.ChasePositionOffset = Vector3D.Zero;
             aObject.SetFlag(Code.FLAG_TRYING_TO_REACH_PLACE, true);
-            // The custom-animation flag is true only when running is asked for and the character
-            // has a "run" animation. Otherwise it is cleared, even if SetCustomAnim set it
-            // earlier.
-            aObject.SetFlag(Code.FLAG_USE_CUSTOM_ANIM, aTryRun && aObject.HasAnimation("run"));
-            if (aTryRun && aObject.HasAnimation("run"))
-            {
-                // The property is written only in the running case. When the flag is cleared, any
-                // earlier custom animation name stays stored but unused.
-                aObject.SetProperty(Code.P_CUSTOM_ANIM, "run");
+            // The custom-animation flag is true only when this move has an animation to use.
+            // Otherwise it is cleared, even if SetCustomAnim or an earlier move set it, so that a
+            // plain walk after a run does not go on running.
+            string lAnim = GetMoveAnim(aObject, aTryRun, aAnim);
+            aObject.SetFlag(Code.FLAG_USE_CUSTOM_ANIM, lAnim != null);
+            if (lAnim != null)
+            {
+                // The property is written only when there is an animation. When the flag is
+                // cleared, any earlier custom animation name stays stored but unused.
+                aObject.SetProperty(Code.P_CUSTOM_ANIM, lAnim);
             }
         }
         #endregion
